A zombie whose HP has reached zero can still hit a closed door it is touching. It plays the eating clip over its death clip and takes 10 HP off the door. Dead zombies should deal no damage at all. Death should also be handled once rather than every frame.

When m_ZombleHP is zero or below, the death branch in Update skips Move and the bite check. But OnCollisionStay has no such check. It only asks whether the contact is tagged "Door", whether the door is closed, and whether m_isCloud is false. Suppose a zombie dies outside its cooldown while pressed against a closed door. The next physics step sets m_isCloud, calls m_animation.Play("Zombie_Eating") and lowers _door.m_Hp by 10. On the following frame the death branch plays "Death_01" again, so the clip flickers. The header comment promises that attacks stop at death, and the door attack breaks that promise.

The death branch also calls Play("Death_01"), sets agent.isStopped and calls Destroy(transform.gameObject, 3f) on every frame until the object is gone. That schedules a fresh destroy every frame. The first one still removes the object three seconds after death, so this is waste rather than a wrong result. I handle death once, through a private m_isDead flag set the first time the branch runs. The flag is private, so the public fields that other scripts touch stay as they are. For example, a bullet elsewhere lowers m_ZombleHP directly.

For the door guard I test m_ZombleHP <= 0 rather than m_isDead. Collision callbacks run on the physics step, which can come after a bullet has dropped the HP but before Update has set the flag. The HP check covers that gap. I return before the door logic entirely, because stopping the agent on contact also makes no sense for a corpse. Death already stops the agent anyway.

Take a zombie with 10 HP and m_isCloud false, touching a closed door with m_Hp 50, and a bullet with m_Pow 10 that hits it. Today the door ends at 40 and the eating clip briefly replaces the death clip. With the guard the door stays at 50 and only "Death_01" plays. A test should pin three things: the door HP is unchanged after death, m_isCloud stays false, and Destroy is scheduled exactly once.

@@ -30,13 +30,20 @@
        
     }
 
+    private bool m_isDead;
+
     private void Update()
     {
         if(m_ZombleHP <= 0)
         {
-            m_animation.Play("Death_01");
-            agent.isStopped = true;
-            Destroy(transform.gameObject,3f);
+            // Death is handled once: play the clip, stop the agent and schedule destruction.
+            if (!m_isDead)
+            {
+                m_isDead = true;
+                m_animation.Play("Death_01");
+                agent.isStopped = true;
+                Destroy(transform.gameObject,3f);
+            }
         }
         else
         {
@@ -85,6 +92,12 @@
 
     private void OnCollisionStay(Collision col)
     {
+        // A dead enemy no longer attacks doors, even before Update has run its death branch.
+        if (m_ZombleHP <= 0)
+        {
+            return;
+        }
+
         if (col.transform.tag == "Door")
         {
             var _door = col.transform.GetComponent<CDoor>();
